When an ODF list or outline level declares more display levels than its own level number, the label format we build refers to levels that do not exist, such as level zero or negative ones. Labels should then show only the real levels, from the first up to the current one. Files whose display levels fit must import exactly as they do today.

Both the numbered-list code and the outline code build the label format the same way. A loop runs displayLevels - 1 times and appends a placeholder for level - displayLevels + i + 1, and then the current level is appended with its prefix and suffix. That arithmetic is only right while displayLevels is no larger than level. Once it is larger, the first computed numbers fall to zero or below, and nothing in the loop notices. The count comes straight from the file, so a document that sets the same generous display count on every level is enough to trigger it.

Take level 1 with display-levels 3 and a suffix of ".". The present loop runs twice and yields "%-1." and "%0.", so the finished text is "%-1.%0.%1.". With the start held at 1, the loop has nothing to append and the text is "%1.". For level 2 with display-levels 5 and no prefix or suffix, today's result is "%-2.%-1.%0.%1.%2", and it becomes "%1.%2". Whatever consumes the format probably either prints the odd placeholders literally or fails to resolve them; neither is a sensible label.

I prefer to compute the first displayed level, raise it to 1 when it comes out lower, and let the loop variable be the level number itself. Dropping the whole ancestor part whenever the count is too large would lose the legitimate "%1." in the second example, and skipping the level would throw away a numbering the file clearly asks for. Keeping the loop as it is and testing each computed number inside it would also work, but it walks through levels that cannot exist and hides the rule in the body. Counting from the first real level to the one before the current one states the intent directly.

Well-formed input keeps its result. Level 3 with display-levels 2 starts at 2 and appends only "%2.", and level 2 with display-levels 2 starts at 1 and appends "%1.", which matches the worked examples in the comments, so those stay true. With display-levels 1 the start equals the level and the loop does not run. A count of zero puts the start above the level, so again nothing is appended, as now. The prefix and suffix still attach only to the current level.

DocumentStyleReader goes through both ReadListStyle and ReadOutlineStyle, so the two loops need the same treatment; mending one would leave headings and lists disagreeing on the same input. No signature changes, and the only difference a caller can notice is the corrected format text for oversized counts. Tests should pin level 1 with display-levels 3 and level 2 with display-levels 5 for both element kinds, plus one case where the count equals the level and one with display-levels 1, to show that ordinary labels do not move.

@@ -244,9 +244,19 @@
                 // step, so NumberFormat is "%2.(%3)". With display-levels 1 the loop does not run.
                 var formatBuilder = new System.Text.StringBuilder();
 
-                for (int i = 0; i < displayLevels - 1; i++)
-                {
-                    formatBuilder.Append(string.Format("%{0}.", level - displayLevels + i + 1));
+                // A file can ask for more displayed levels than exist above this one. Levels start
+                // at 1, so the first displayed level never goes below that. Example: level 2 and
+                // display-levels 5 give "%1.%2".
+                int firstLevel = level - displayLevels + 1;
+
+                if (firstLevel < 1)
+                {
+                    firstLevel = 1;
+                }
+
+                for (int i = firstLevel; i < level; i++)
+                {
+                    formatBuilder.Append(string.Format("%{0}.", i));
                 }
 
                 formatBuilder.Append(string.Format("{0}%{1}{2}", prefix, level, suffix));
@@ -496,11 +506,20 @@
 
                 var formatBuilder = new System.Text.StringBuilder();
 
+                // As in the numbered-level reader, display-levels can exceed the level itself, so
+                // the first displayed level is kept at 1 or above.
+                int firstLevel = level - displayLevels + 1;
+
+                if (firstLevel < 1)
+                {
+                    firstLevel = 1;
+                }
+
                 // Example: level 2, display-levels 2, no prefix and suffix "." give "%1." from the
                 // loop and "%2." from the last step, so NumberFormat is "%1.%2.".
-                for (int i = 0; i < displayLevels - 1; i++)
-                {
-                    formatBuilder.Append(string.Format("%{0}.", level - displayLevels + i + 1));
+                for (int i = firstLevel; i < level; i++)
+                {
+                    formatBuilder.Append(string.Format("%{0}.", i));
                 }
 
                 formatBuilder.Append(string.Format("{0}%{1}{2}", prefix, level, suffix));
